The all-day filter in the Google Calendar importer spreads a two-part test over several temporary variables and early returns. The activity builder also sets the group, descriptions and inactive flag twice, once in each branch. Both should read as one clear rule each, with no change in which events are imported or how activities look.

GetEvents filters each calendar's events and then maps them to activities. The Where lambda returns true at once for timed events. For all-day events it computes startsAfterFrom and endsBeforeTo, returns false if the first is set, and otherwise returns the negation of the second. Taken together this is one rule: keep an all-day event only if its unshifted start is on or before from.AsStartDate(dayStartShift) and its unshifted end is on or after to.AsStartDate(dayStartShift). In the Select lambda, both the IsAllDay branch and the else branch assign Group, TooltipDescription, DetailsDescription and IsActive with the same four lines. The branches really differ only in how StartTime and EndTime are chosen.

I will turn the filter into a single expression: not all-day, or start <= from's start date and end >= to's start date. Since DateTime comparison is total, !(a > b) is the same as a <= b and !(a < b) is the same as a >= b. The && short-circuits just as the early return does, so the end date is still only read for events that passed the start check. The explanatory comments move to the expression so they stay accurate. In the builder, the four shared assignments move above the if, right after description is read, so the branches only set the time range. I do not move the settings snapshot out of the per-group lambda. That would change when the shift is read, and that is behaviour, not cleanup.

Order still matters in one place. TooltipDescription and DetailsDescription read activity.DisplayName, so they have to stay after DisplayName is set. The hoisted block sits after it. The SourceId format stays exactly as it is, because stored activities probably depend on it.

For an example, assume no shift. Take an all-day event starting on the 5th and ending at midnight on the 7th, with from on the 5th and to on the 6th. The start is not after the 5th and the end is not before the 6th, so the event is kept under both versions and spans from to to. An event starting on the 6th with from on the 5th is dropped under both. A test should pin these two cases and a timed event from 8:00 to 10:00 in a 9:00–17:00 window, which must still give 9:00–10:00 with IsActive false and the calendar's group set.

@@ -46,26 +46,13 @@
 		        // Only all-day events are filtered here; timed events are assumed to overlap the
 		        // window as returned by the service.
 		        return group.CalendarEvents.Where(evt =>
-		        {
-			        if (evt.IsAllDay)
-			        {
-				        var startTime = evt.StartTime;
-				        // Rejects an all-day event that starts after the shifted start date of
-				        // from, e.g. an event starting on the 6th when from falls on the 5th.
-				        var startsAfterFrom = startTime.DateTime.FromUnshiftedDateTime() > from.AsStartDate(dayStartShift);
-				        if (startsAfterFrom)
-					        return false;
-
-				        var endTime = evt.EndTime;
-				        // Rejects one that ends before the shifted start date of to; only events
-				        // that cover both bounds pass.
-				        var endsBeforeTo = endTime.DateTime.FromUnshiftedDateTime() < to.AsStartDate(dayStartShift);
-
-				        return !endsBeforeTo;
-			        }
-
-			        return true;
-		        }).Select(evt =>
+			        // Rejects an all-day event that starts after the shifted start date of from,
+			        // e.g. an event starting on the 6th when from falls on the 5th, or that ends
+			        // before the shifted start date of to; only events that cover both bounds pass.
+			        !evt.IsAllDay
+			        || (evt.StartTime.DateTime.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift)
+			            && evt.EndTime.DateTime.FromUnshiftedDateTime() >= to.AsStartDate(dayStartShift))
+		        ).Select(evt =>
 		        {
 			        var activity = createActivity();
 			        // Prefixing the group id keeps activity ids distinct when the same event id
@@ -74,15 +61,15 @@
 			        activity.DisplayName = evt.Summary + (!string.IsNullOrEmpty(evt.Location) ? $" ({evt.Location})" : "");
 
 			        var description = evt.Description;
+			        activity.Group = resultGroup;
+			        activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(description);
+			        activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(description);
+			        activity.IsActive = false;
 
 			        if (evt.IsAllDay)
 			        {
 				        // The end time seems to always be midnight of the defined end day. Thus the event seems to span two days for reporting.
 				        // Let's normalize it so only a full day is reported.
-				        activity.Group = resultGroup;
-				        activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(description);
-				        activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(description);
-				        activity.IsActive = false;
 				        activity.StartTime = from;
 				        // The event's own times are not used here; the filter above already
 				        // ensured it covers this window.
@@ -90,10 +77,6 @@
 			        }
 			        else
 			        {
-				        activity.Group = resultGroup;
-				        activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(description);
-				        activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(description);
-				        activity.IsActive = false;
 						// Takes the later of the two starts, e.g. window 9:00–17:00 and event
 						// 8:00–10:00 gives 9:00.
 						activity.StartTime = from > evt.StartTime.DateTime ? from : evt.StartTime.DateTime;
